Wizard parameters can be cleared for one step or for the whole wizard, with nothing in between. When a changed answer makes the answers of several other steps out of date, callers need to drop exactly those in one operation and keep the rest. Existing wizard services and their callers must keep working unchanged.

The header comment sums up the present choice: parameters are cleared per step with ClearParameterForStep or all together with Clear. A changed answer often falls between the two, since it spoils a handful of other steps but not the whole wizard. Today a caller either repeats the single-step call for each affected step, where one is easily forgotten and a stale value stays behind, or calls Clear and loses answers that are still good. I want one operation, ClearParametersForSteps, that takes the affected steps and touches nothing else.

The obvious place is a new member on IWizardService, but WizardServiceBase implements that interface directly, so a new abstract member stops it compiling until it is implemented there, and any other implementer has the same problem. A default interface body avoids that only if the language version and target framework support it, which would have to be checked. An extension method next to the interface needs neither, and it goes through ClearParameterForStep, so an implementation's own clearing rules still apply. I also consider clearing everything after a given step by walking the next-step lookup. That depends on what the lookup gives at the last step, which would have to be checked, and the affected steps are not always the ones that follow. Letting the caller name them is simpler and more exact.

Take parameters stored for "Address", "Delivery" and "Payment", where a new address invalidates the other two. With the present members, Clear drops all three, and keeping "Address" takes two separate ClearParameterForStep calls. With the new method, one call given "Delivery" and "Payment" makes those two calls in that order and never passes "Address". An empty sequence makes no call at all. A step named twice is passed on twice, which is probably harmless but depends on the implementation. If clearing one step throws, the exception reaches the caller and the steps before it are already cleared, just as with hand-written calls.

The sentence in the header about the two ways of clearing becomes incomplete, so it has to mention the third. WizardStepViewModelBase calls ClearParameterForStep(Step) and Clear() on its service, and both keep their signatures and meaning. A test with a fake service should pin down that exactly the given steps are cleared, in the given order, that Clear is never called, and that an empty sequence leaves every parameter in place.

@@ -3,7 +3,8 @@
  * progress for each step, next and previous step lookup, and per-step validators, URLs and
  * modules. It also has a back-navigation skip rule and an API call paired with ShouldCallApiAsync.
  * Step parameters are stored synchronously with AddParameter and read back either as a string or
- * as an object. They are cleared per step with ClearParameterForStep or all together with Clear.
+ * as an object. They are cleared per step with ClearParameterForStep, for a chosen set of steps
+ * with the ClearParametersForSteps extension, or all together with Clear.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,4 +39,23 @@
         object GetParameterObject(string step);
         Task<bool> ShouldSkipPageOnNavigateBackAsync(string currentStep, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations over several wizard steps, built only on the members of IWizardService.
+    /// </summary>
+    public static class WizardServiceStepExtensions
+    {
+        /// <summary>
+        /// Clears the parameters of the given steps, in the given order, and of no other step.
+        /// For use when a changed answer makes the answers of several other steps out of date.
+        /// An empty sequence clears nothing.
+        /// </summary>
+        public static void ClearParametersForSteps(this IWizardService wizardService, IEnumerable<string> steps)
+        {
+            foreach (var step in steps)
+            {
+                wizardService.ClearParameterForStep(step);
+            }
+        }
+    }
 }
